At the end of a battle, a living Serene bearer goes through its whole performance even when no SP can come of it. A bearer outside the Hero camp plays the attack animation and ground aura and holds the battle end up for over a second, and so does a Hero bearer when there are no leaders. With an amount of 0, the leaders are even shown a number for a gain of nothing. Players should see Serene act only when it really gives SP; otherwise the battle should simply move on. Bearers that do give SP must behave as they do now.

When a BattleEnd event arrives, onReceiveEvent asks only two things: whether the type matches and whether the bearer has hp above 0.0. If both hold, it runs addSP to completion. Whether there is anything to hand out is decided much later, inside addSP, after the attack animation has finished and after a further one second wait. The class summary even records the result: a bearer in any other camp plays the animation but gives nothing.

The cause is therefore the order of the questions. The camp and the leader list are facts that exist when the event arrives, yet they are consulted only once the show is over. To a player, the animation and aura are the signal that the ability has worked, so showing them for an ability that does nothing is misleading. It also costs time, because onReceiveEvent yields on addSP and whoever drives the event probably waits for it.

Take a bearer with hp 10 in a camp other than Hero. Under the present lines the type matches and 10 is above 0.0, so addSP starts, the animation plays, a second passes, and then the test on campType fails and no leader gains anything. Under the new lines the third condition in onReceiveEvent is false, addSP never starts, and only the final yield return null remains. A Hero bearer with hp 10, amount 1 and two leaders passes all three conditions, plays as before, and each leader gains 1 SP.

An amount of 0 is the same fault in another form. The present condition after the pause looks at camp and leaders only, so with two leaders the loop runs, shows a number over each and adds 0. I count that as having nothing to give. I compare with exactly 0f and not with "less than or equal", because a negative amount does change the leaders' SP today, and whether anyone relies on that is not something this fix should settle.

I put the question into one private method, hasSPToGive, and ask it in onReceiveEvent, beside the hp test that already skips dead bearers. An early yield break at the top of addSP would work too, but then the reasons for skipping would be split between two methods. Placing it last in the condition also means that events of other types and dead bearers never reach the camp or the leader list. Inside the method the amount and the camp are checked before gm.hero is touched, so a bearer in another camp still does not depend on the hero object, just as the present short-circuit has it.

The check after the pause has to stay. The animation and the wait take real time, and the leader list could in principle be emptied or the camp altered in between. Asking hasSPToGive again at that point keeps the protection the present condition gives, with the same null and Count tests, and makes campType unnecessary. One narrow difference follows: a bearer that joins the Hero camp, or a leader that first appears, during the performance no longer leads to SP, since the performance never begins. At the end of a battle that seems very unlikely, and judging the ability by the moment the event arrives is the more sensible rule.

The comments need to follow the behaviour. The class summary states outright that other camps play the animation, which becomes false, and the remark in onReceiveEvent lists only other event types and dead bearers as skipping to the final yield. Both should name the new case. The explanation that leaders belong to gm.hero moves to the method that now makes the decision.

A test should pin down that a living bearer outside the Hero camp leaves every leader's sp untouched and never starts its attack animation, and likewise for a Hero bearer with a null leader list, an empty one, or an amount of 0. It should also confirm that a Hero bearer with amount 1 and two leaders still animates and raises each by 1. The program's TestSerene attaches the component by the name "Serene", which stays as it is; which camp that bearer belongs to still has to be checked, since outside the Hero camp it would now stand still.

@@ -1,7 +1,8 @@
 /// <summary>
-/// At BattleEnd, a living chessman plays its attack animation and a ground aura, then, if it is in
-/// the Hero camp, adds amount SP to each of gm.hero's leaders and shows an SP number above each. A
-/// bearer in any other camp plays the animation but gives nothing.
+/// At BattleEnd, a living chessman in the Hero camp plays its attack animation and a ground aura,
+/// then adds amount SP to each of gm.hero's leaders and shows an SP number above each. When there
+/// is no SP to give, because the bearer is in another camp, gm.hero has no leaders or amount is 0,
+/// nothing is played and no pause is made.
 /// </summary>
 public class Serene : ChessmanComponent, IBattleEnd {
 	private float amount = 1f;
@@ -26,8 +27,11 @@
 	}
 
 	public override System.Collections.IEnumerator onReceiveEvent(GPEvent e) {
-		// Other event types and dead bearers skip straight to the final yield.
-		if ((e.type == ChessmanComponent.Type.BattleEnd) && (this._chessman.hp > 0.0)) {
+		// Other event types, dead bearers and bearers with no SP to give skip straight to the final
+		// yield, so the animation is only seen when leaders gain something from it.
+		if ((e.type == ChessmanComponent.Type.BattleEnd)
+			&& (this._chessman.hp > 0.0)
+			&& this.hasSPToGive()) {
 			yield return StartCoroutine(this.addSP());
 		}
 		yield return null;
@@ -43,6 +47,19 @@
 		instance.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
 	}
 
+	// Leaders belong to gm.hero, so only the hero camp feeds them. An amount of 0 and an empty or
+	// null leader list leave nothing to give.
+	private bool hasSPToGive() {
+		if (this.amount == 0f) {
+			return false;
+		}
+		if (this._chessman.camp != DCPlayer.Camp.Hero) {
+			return false;
+		}
+		GamePlayManager gm = GamePlayManager.instance;
+		return (gm.hero.leader != null) && (gm.hero.leader.Count > 0);
+	}
+
 	private System.Collections.IEnumerator addSP() {
 		GamePlayManager gm = GamePlayManager.instance;
 		this._chessman.attackingDepth();
@@ -53,10 +70,9 @@
 		// SP is handed out only after this one second pause.
 		yield return new UnityEngine.WaitForSeconds(1f);
 
-		DCPlayer.Camp campType = this._chessman.camp;
-		// Leaders belong to gm.hero, so only the hero camp feeds them. An empty or null leader
-		// list gives nothing.
-		if ((campType == DCPlayer.Camp.Hero) && (gm.hero.leader != null) && (gm.hero.leader.Count > 0)) {
+		// The animation and the pause take time, so the camp and the leader list are checked again
+		// before anything is handed out.
+		if (this.hasSPToGive()) {
 			for (int i = 0; i < gm.hero.leader.Count; i++) {
 				GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
 				// With amount 1 and two leaders, "1" appears over each leader and each gains 1 SP.
